The only gate screen the host offers is the bulletin board. The register popup, the bulletin check, the saved-game load and the Facebook gate can only be reached through area select. There the subscription switch decides by settings and location whether the flow runs at all, and each gate waits behind the ones before it. Testing the save or Facebook gate therefore means walking the whole chain first. I want each gate, and the whole subscription flow, reachable as a screen of its own that opens outright, as the bulletin screen does. The area-select flow and the bulletin screen should stay exactly as they are.

Today `RegisterGates` registers a single screen, `Bulletin`. That screen builds a root with an `AudioAdapter` and a `SubscriptionFlowSwitch`. It puts an inactive `bulletin-board` child under the root and points the switch's `subscriptionFlow` at it. It then gives the root an FSM whose only state runs `EnableSubscriptionFlow { isEnabled = true }`. The board is filled by `BulletinBoard` and gets its own FSM that loads the bulletin. So the host already has a working pattern for opening a flow outright, without the switch consulting settings or location. It uses that pattern for only one thing.

The real subscription gates live in `SubscriptionGates`, which area select calls. There the switch has both an offline and a subscription flow and `isStartOnAwake` set. The subscription child carries a `ProfileAdapter`, a bulletin board, and an FSM chained Register → Bulletin → Save → Facebook → Done on `FINISHED`. A tester who wants to exercise `LoadSaveGate` has to get the switch to pick the subscription flow first. Then they have to pass the register popup and the bulletin check. Nothing lets a single gate be run by itself, and nothing lets the whole flow run regardless of what the switch would decide. That gap is the problem to fix.

The cure I want is to generalise what `Bulletin` already does. I'll lift its opening skeleton into one helper, `GateScreen`. The helper makes the named root, adds the `AudioAdapter` and the switch, asks a builder for the inactive flow child under the root, points `subscriptionFlow` at it, and chains the single `Open` state with `EnableSubscriptionFlow`. It returns the child so the caller can fill it. `Bulletin` then shrinks to one `GateScreen("Bulletin", root => Build.Obj("bulletin-board", root, false))` call. Its board setup, the link label and the Load → Shown chain stay untouched. The helper keeps the same order of work as the old body: root, audio, switch, child, set, FSM. The bulletin screen therefore builds the same hierarchy with the same components as before.

I considered a second, near-copy of the `Bulletin` body per gate. That would repeat six lines four or five times, and the copies would drift. I also considered a switch-less screen that just drops the gate FSM on an active object. That would lose the `AudioAdapter` and the `EnableSubscriptionFlow` path the bulletin screen relies on. The gate would then run under different conditions from the ones it meets in the game. Reusing the switch, forced open, keeps the screens honest to how the flow is really started.

The builder is passed as a `System.Func<Transform, GameObject>`. The subscription flow screen has to build its child with the same code area select uses, not a bare empty object. I write the type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites `Object` and `Random` ambiguities the moment anyone uses those names here.

For the whole flow I pull the subscription child out of `SubscriptionGates` into `SubscriptionFlow(Transform parent)`. It creates the inactive `subscription-flow` object, adds the `ProfileAdapter`, the bulletin board and the same five-state chain with the same gate settings, and returns it. `SubscriptionGates` calls it in place of the bare `Build.Obj` and keeps its switch setup: offline flow, subscription flow, `isStartOnAwake`. The one ordering difference is that the child is now filled before the three `Build.Set` calls on the switch rather than after. The child is created inactive, so none of its components wake until the switch opens it, and by then everything is set either way. `SubscriptionFlowScreen` is then just `GateScreen("SubscriptionFlow", SubscriptionFlow)`, the method group fitting the builder type.

The doc comment on `SubscriptionGates` described the FSM that now lives elsewhere, so that text moves to `SubscriptionFlow`'s summary. `SubscriptionGates` keeps only the line about the switch choosing between the flows. Leaving the old comment in place would describe code the method no longer contains.

The single gates share one more helper, `SingleGate(name, gate, board)`. It calls `GateScreen` with an inactive `gate-flow` child. It adds a `ProfileAdapter` there, because the area-select flow documents that the profile takes the save, and I want the save gate to meet the same adapter. If asked, it adds a bulletin board. It chains the gate into a `Done` state through `Chain`, which already handles a null action as an empty state. The register, save and Facebook screens pass no board. The bulletin-check screen passes one, because in the real flow a failed check is handed to the board. The bulletin check uses `isCallInterface = false` just as the chain does. That distinguishes it from the existing `Bulletin` screen, which loads with `isCallInterface = true` to show the board itself.

The screens are registered under distinct names: `RegisterGate`, `BulletinGate`, `SaveGate`, `FacebookGate` and `SubscriptionFlow`. I avoid a method called `Register`, since `Scenes.Register(options)` is what the game host calls. I also avoid a method called `Subscription`, which would shadow the imported namespace inside the class. The screen methods are public like `Bulletin`, so tests can build them directly if they want.

Take the `SaveGate` screen as an example. Under the present lines there is no such screen. `LoadSaveGate` only runs on area select, and only after the switch picks the subscription flow and both earlier gates finish. Under the new lines, opening `SaveGate` builds a root named `SaveGate` with an `AudioAdapter` and a switch whose `subscriptionFlow` is an inactive `gate-flow`. That child holds a `ProfileAdapter` and an FSM with states `SaveGate` (running `LoadSaveGate`) and `Done`, linked by `FINISHED`. The root's `Open` state enables the child, and the save gate runs at once.

For the `Bulletin` screen, the present lines give a root `Bulletin` with an `AudioAdapter`, a switch and an inactive `bulletin-board` holding the loader, the loading label, the link with its `MORE INFO` label, the controller and the Load → Shown FSM. The new lines give exactly that, built in the same order, so nothing a caller of the bulletin screen sees changes. Area select through `SubscriptionGates` likewise still gets a `SubscriptionFlow` root with `offline-flow` and `subscription-flow` children and the same five states.

A few edge cases need attention. Each screen constructs fresh gate actions, because an `FsmStateAction` instance belongs to one state and must not be shared between FSMs. `SubscriptionFlow` builds its chain inside the method, so area select and the screen each get their own. The single-gate screens have no offline flow set on their switch, which matches the bulletin screen and is therefore a state the switch already tolerates when forced open. The register gate's popup and the loading cover come from the persistent ShockUI pool, which is kept through every scene, so the register screen probably needs nothing extra to show the popup.

A test should pin down a few things. Each new screen name is registered. Each screen's root has a switch whose `subscriptionFlow` is an inactive child. The gate FSM's first state carries the expected action type, and for the bulletin check that action has `isCallInterface` false. The bulletin child also carries a board. The test should also compare the `Bulletin` screen and the area-select flow, before and after, for names, children and states. That guards the refactoring, which must leave both unchanged.

@@ -15,6 +15,12 @@
 		static partial void RegisterGates(HostOptions options)
 		{
 			Screen("Bulletin", Bulletin);
+			// Each gate of area select's subscription flow on its own, and the whole flow, opened outright.
+			Screen("RegisterGate", RegisterGateScreen);
+			Screen("BulletinGate", BulletinGateScreen);
+			Screen("SaveGate", SaveGateScreen);
+			Screen("FacebookGate", FacebookGateScreen);
+			Screen("SubscriptionFlow", SubscriptionFlowScreen);
 		}
 
 		/// <summary>ShockUI's notification manager and the pool of its popups and cover, kept through every scene.</summary>
@@ -116,36 +122,82 @@
 
 		/// <summary>
 		/// Area select's subscription flow: the switch opens it by the settings and the location, else the offline flow.
-		/// Its FSM: the register gate, the bulletin check (which marks a new bulletin fresh for the bar's alert), the saved
-		/// game and the Facebook gate. The bulletin board takes a failed check; the profile takes the save.
 		/// </summary>
 		static void SubscriptionGates()
 		{
 			GameObject root = Build.Obj("SubscriptionFlow");
 			SubscriptionFlowSwitch flowSwitch = root.AddComponent<SubscriptionFlowSwitch>();
 			GameObject offline = Build.Obj("offline-flow", root.transform, false);
-			GameObject flow = Build.Obj("subscription-flow", root.transform, false);
+			GameObject flow = SubscriptionFlow(root.transform);
 			Build.Set(flowSwitch, "offlineFlow", offline.transform);
 			Build.Set(flowSwitch, "subscriptionFlow", flow.transform);
 			Build.Set(flowSwitch, "isStartOnAwake", true);
+		}
+
+		/// <summary>
+		/// The subscription flow, inactive under the given parent for a switch to open. Its FSM: the register gate, the
+		/// bulletin check (which marks a new bulletin fresh for the bar's alert), the saved game and the Facebook gate. The
+		/// bulletin board takes a failed check; the profile takes the save.
+		/// </summary>
+		static GameObject SubscriptionFlow(Transform parent)
+		{
+			GameObject flow = Build.Obj("subscription-flow", parent, false);
 			flow.AddComponent<ProfileAdapter>();
 			BulletinBoard(flow);
 			Chain(flow.AddComponent<PlayMakerFSM>(), ("Register", new OpenRegisterGate()), ("Bulletin", new OpenBulletinGate { isSample = false, isCallInterface = false }),
 				("Save", new LoadSaveGate()), ("Facebook", new FacebookLoggedInGate()), ("Done", null));
+			return flow;
+		}
+
+		/// <summary>The whole subscription flow as a screen: opened outright, whatever the settings and the location.</summary>
+		public static void SubscriptionFlowScreen()
+		{
+			GateScreen("SubscriptionFlow", SubscriptionFlow);
 		}
 
 		/// <summary>The bulletin screen: its FSM opens the board, whose own FSM loads the server's bulletin into it.</summary>
 		public static void Bulletin()
 		{
-			GameObject root = Build.Obj("Bulletin");
-			root.AddComponent<AudioAdapter>();
-			SubscriptionFlowSwitch flowSwitch = root.AddComponent<SubscriptionFlowSwitch>();
-			GameObject board = Build.Obj("bulletin-board", root.transform, false);
-			Build.Set(flowSwitch, "subscriptionFlow", board.transform);
-			Chain(root.AddComponent<PlayMakerFSM>(), ("Open", new EnableSubscriptionFlow { isEnabled = true }));
+			GameObject board = GateScreen("Bulletin", root => Build.Obj("bulletin-board", root, false));
 			BulletinBoard(board);
 			Build.Label("bulletin-link-label", board.transform.Find("bulletin-link"), "MORE INFO");
 			Chain(board.AddComponent<PlayMakerFSM>(), ("Load", new OpenBulletinGate { isSample = false, isCallInterface = true }), ("Shown", null));
+		}
+
+		/// <summary>The register gate as a screen: the popup for the mobile number, then done.</summary>
+		public static void RegisterGateScreen()
+		{
+			SingleGate("RegisterGate", new OpenRegisterGate());
+		}
+
+		/// <summary>The bulletin check as a screen, as area select runs it: a failed check lands on the board.</summary>
+		public static void BulletinGateScreen()
+		{
+			SingleGate("BulletinGate", new OpenBulletinGate { isSample = false, isCallInterface = false }, true);
+		}
+
+		/// <summary>The saved game gate as a screen: the profile takes the save.</summary>
+		public static void SaveGateScreen()
+		{
+			SingleGate("SaveGate", new LoadSaveGate());
+		}
+
+		/// <summary>The Facebook gate as a screen.</summary>
+		public static void FacebookGateScreen()
+		{
+			SingleGate("FacebookGate", new FacebookLoggedInGate());
+		}
+
+		/// <summary>
+		/// One gate of the subscription flow as a screen: opened outright, with the profile and, if asked, the bulletin
+		/// board beside it as area select has them; its FSM runs the gate alone, then is done.
+		/// </summary>
+		static void SingleGate(string name, FsmStateAction gate, bool board = false)
+		{
+			GameObject flow = GateScreen(name, root => Build.Obj("gate-flow", root, false));
+			flow.AddComponent<ProfileAdapter>();
+			if (board) BulletinBoard(flow);
+			Chain(flow.AddComponent<PlayMakerFSM>(), (name, gate), ("Done", null));
 		}
 
 		/// <summary>A bulletin controller with its image (a default one) and its link.</summary>
@@ -163,6 +215,21 @@
 			Build.Set(controller, "hyperlink", link);
 		}
 
+		/// <summary>
+		/// A screen whose switch opens its flow outright, whatever the settings and the location: the named root with its
+		/// audio, the switch and the inactive flow the builder makes under the root, which it returns to be filled.
+		/// </summary>
+		static GameObject GateScreen(string name, System.Func<Transform, GameObject> build)
+		{
+			GameObject root = Build.Obj(name);
+			root.AddComponent<AudioAdapter>();
+			SubscriptionFlowSwitch flowSwitch = root.AddComponent<SubscriptionFlowSwitch>();
+			GameObject flow = build(root.transform);
+			Build.Set(flowSwitch, "subscriptionFlow", flow.transform);
+			Chain(root.AddComponent<PlayMakerFSM>(), ("Open", new EnableSubscriptionFlow { isEnabled = true }));
+			return flow;
+		}
+
 		/// <summary>States in order, each going on to the next when its actions finish.</summary>
 		static void Chain(PlayMakerFSM fsm, params (string name, FsmStateAction action)[] states)
 		{
